The limit of a LastItemsCache is fixed when it is created, so a program that lets the user change how many recent items are kept has to build a new cache and lose its contents. Callers should be able to read the limit as MaxSize and change it with Resize. Shrinking drops the oldest items, a negative size means the default, and zero is refused with false.

The limit is worked out once, in the constructor, where a positive size is taken as it is and a negative one becomes MAXSIZE_DEFAULT. After that it is only compared against: when Count equals mMaxSize, Add drops index 0 before it appends. No public member here reports the limit in force or changes it. Someone who wants a longer or shorter list has to create another cache, copy the items over and attach every CacheChanged handler again.

Making mMaxSize settable is not enough, because the check in Add is an equality. Take a cache of 5 holding A, B, C, D, E and suppose the limit simply becomes 2. The next Add sees a Count of 5, which is not 2, so nothing is dropped and the list grows to 6, then 7, with no bound at all. Loosening the comparison to "at least" would stop the growth, but it would still remove only one item per Add, so the list would stay at 5. The surplus has to go at the moment the limit changes, and then the equality in Add stays correct as it stands.

So I add a Resize method that sets the limit and trims under the same lock Add uses. With the example above, Resize(2) removes A, B and C from the front and leaves D and E; adding F afterwards finds Count equal to 2, drops D and leaves E and F. Going the other way, Resize(8) on the five items removes nothing, and adding F gives six items, where today that Add would push A out. Trimming goes through _RemoveAt, so CacheChanged is raised once per dropped item, three times in the first case. When nothing is dropped the contents are the same, so I raise no event.

Negative sizes follow the constructor's rule, so -1 means the same thing in both places. Zero is the awkward value. An inactive cache has a null list, and switching a live cache into that state would affect every other method, which is more than a size change should do. Resize therefore leaves the cache alone and returns false for zero, and it also returns false on a cache that is already inactive. The bool tells the caller whether the size took effect without introducing an exception. MaxSize reports the effective limit, so a cache created with -1 shows 5 as long as MAXSIZE_DEFAULT has its usual value, and an inactive one shows 0.

Tests should pin down which items survive a shrink and in what order, that an Add right after it keeps the new limit, and the number of CacheChanged calls for shrinking and for growing. They should also cover Resize(0) leaving both items and MaxSize untouched, and Resize on an inactive cache returning false. The list's initial capacity needs no attention, since List grows on its own.

@@ -63,6 +63,12 @@
 		}
 
 		/// <summary>
+		/// Gets how many items the cache keeps before it drops the oldest one. An inactive cache
+		/// gives 0.
+		/// </summary>
+		public int MaxSize { get { return mMaxSize; } }
+
+		/// <summary>
 		/// This guards against the null list of an inactive cache, which gives 0.
 		/// </summary>
 		public int Count { get { return mCache != null ? mCache.Count : 0; } }
@@ -128,6 +134,33 @@
 		}
 
 		/// <summary>
+		/// Changes how many items the cache keeps and drops the oldest items that no longer fit
+		/// </summary>
+		/// <param name="size">New maximal size, a negative value means MAXSIZE_DEFAULT</param>
+		/// <returns>True if the size was applied, false if it is zero or the cache is inactive</returns>
+		public bool Resize(int size)
+		{
+			// A cache can be turned off only when it is created, so zero changes nothing here.
+			if (!Active || size == 0)
+				return false;
+
+			lock (mLock)
+			{
+				mMaxSize = size > 0 ? size : MAXSIZE_DEFAULT;
+				if (Count <= mMaxSize)
+					return true;
+
+				// Add drops an item only when Count equals the limit, so the surplus must go now.
+				while (Count > mMaxSize)
+				{
+					_RemoveAt(0);
+				}
+				LogCache();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets chached object by predicate
 		/// </summary>
 		/// <param name="predicate">Predicate defines which item to return </param>
